ExternalServicesClient asks the service description for the wrong rel when the rels path it is given ends with a slash or is empty. A path of "root/" leads to a lookup of "root//auth", and an empty path leads to "/auth", although the join is documented as using a single slash. Exactly one slash should separate the path from the rel, however many the path ends with, and an empty path should give the bare rel. Leading slashes stay as passed. Paths that already work, such as "v1/external-services", must give the same rels as today, and a null path must still be rejected.

The constructor checks externalServicesRelsPath for null and otherwise stores it exactly as passed. GetFor then concatenates that path, a literal "/" and the rel, and hands the result to serviceDescriptionUriGetter. The slash goes in unconditionally, so the result is only right when the path is non-empty and does not already end with one. The comment above GetFor promises a single slash, but its only example is "root", the shape that happens to work.

Two kinds of path break that promise. With "root/" and "auth" the present line yields "root//auth", and with an empty path it yields "/auth", where the slash separates nothing. Neither is rejected anywhere in the constructor, since only null is. The getter probably matches rels by their text, so the caller would most likely get a failed lookup far from the real cause, the spelling of the path. How the getter reacts to an unknown rel still has to be checked, but the string it receives is wrong either way.

The program itself creates this client with "v1/external-services", so its own lookups are fine today: "v1/external-services/auth" is what the present line builds. The weakness lies in the public constructor, which accepts any non-null string. A path with a trailing slash is a natural way to write a prefix, and nothing warns whoever passes one.

I want to settle the separator once, in the constructor, and keep a ready prefix instead of the raw path. GetFor then only puts the prefix before the rel. Trimming inside GetFor would also work, but it would repeat the same decision on every call, while the path is fixed for the lifetime of the client. Since the field no longer holds the path as passed, I rename it to externalServicesRelsPrefix. It is private, and the constructor parameter keeps its name, so callers that use named arguments still compile.

Throwing on a trailing slash is the other option, and I decide against it. The meaning of "root/" is not in doubt, and a new exception would turn a harmless spelling into a construction failure. Null is different: it still throws ArgumentNullException with the same parameter name, because the null check runs before the prefix is computed, and it still comes ahead of the check on serviceDescriptionUriGetter.

The edge cases decide the shape of the helper. An empty path returns itself, so the rel stands alone: "auth" instead of "/auth". Any other path loses all its trailing slashes and gets one back, so "root", "root/" and "root//" all become "root/" and all give "root/auth". A path of "/" trims to nothing and gets its slash back, which gives "/auth" where the present code gives "//auth". Testing for emptiness before the trim is what keeps "/" apart from the empty path. Leading slashes I leave alone, because they may be part of how a rel is named, and whitespace is not touched either.

Some comments have to follow the code. The header says that GetFor joins the name to externalServicesRelsPath, which stops being accurate once the prefix is built in the constructor. The summary on GetFor should explain where the slash now comes from and cover the trailing-slash example as well. The constructor has no documentation at all, so I describe there what forms of the path are accepted, in Russian like the other public documentation on this class. That is the place someone choosing the argument would look.

A test should use a fake IServiceDescriptionUriGetter that records the string it receives and ask for ExternalServiceName.Auth. Paths "root", "root/" and "root//" should each record "root/auth", the empty path "auth", "/" should record "/auth", and "/root" should record "/root/auth". One case with "v1/external-services" should pin "v1/external-services/auth", so that the rel used in practice cannot drift. A null path should still throw ArgumentNullException naming externalServicesRelsPath.

@@ -1,7 +1,8 @@
 /*
  * Maps each known external service name to its URI, read from the service description. GetUriFor
- * picks a fixed relation name for the enum value. GetFor joins that name to
- * externalServicesRelsPath and asks serviceDescriptionUriGetter for the URI. Unlike the other
+ * picks a fixed relation name for the enum value. The constructor turns the given rels path into
+ * a prefix that is empty or ends with exactly one slash. GetFor puts that prefix before the name
+ * and asks serviceDescriptionUriGetter for the URI. Unlike the other
  * clients, this one sends no request through an API proxy and resolves no template.
  */
 namespace Kontur.KELite.Api.Client.V1.ExternalServices
@@ -17,14 +18,24 @@
     /// </summary>
     public class ExternalServicesClient : IExternalServicesClient
     {
-        private readonly string externalServicesRelsPath;
+        // Empty, or ends with exactly one slash, so a rel can be appended as is.
+        private readonly string externalServicesRelsPrefix;
         private readonly IServiceDescriptionUriGetter serviceDescriptionUriGetter;
 
+        /// <summary>
+        /// Создаёт клиент для взаимодействия с внешними сервисами.
+        /// </summary>
+        /// <param name="externalServicesRelsPath">
+        /// Путь к именам внешних сервисов в описании сервиса. Может быть пустым,
+        /// завершающие символы '/' необязательны.
+        /// </param>
+        /// <param name="serviceDescriptionUriGetter">Источник адресов из описания сервиса.</param>
         public ExternalServicesClient(
             [NotNull] string externalServicesRelsPath,
             [NotNull] IServiceDescriptionUriGetter serviceDescriptionUriGetter)
         {
-            this.externalServicesRelsPath = externalServicesRelsPath ?? throw new ArgumentNullException(nameof(externalServicesRelsPath));
+            externalServicesRelsPrefix = GetRelsPrefix(
+                externalServicesRelsPath ?? throw new ArgumentNullException(nameof(externalServicesRelsPath)));
             this.serviceDescriptionUriGetter = serviceDescriptionUriGetter ?? throw new ArgumentNullException(nameof(serviceDescriptionUriGetter));
         }
 
@@ -59,12 +70,28 @@
         }
 
         /// <summary>
-        /// The rel is joined with a single slash: a path of "root" and a rel of "auth" give
-        /// "root/auth".
+        /// The prefix already carries the separating slash: a path of "root" or "root/" and a rel
+        /// of "auth" give "root/auth", and an empty path gives "auth".
         /// </summary>
         private Uri GetFor(string rel)
         {
-            return serviceDescriptionUriGetter.Get(externalServicesRelsPath + "/" + rel);
+            return serviceDescriptionUriGetter.Get(externalServicesRelsPrefix + rel);
+        }
+
+        /// <summary>
+        /// Turns the rels path into the text that stands before every rel. Trailing slashes
+        /// collapse into one, and leading slashes are kept as passed.
+        /// </summary>
+        private static string GetRelsPrefix(string relsPath)
+        {
+            // An empty path has nothing to separate from the rel.
+            if (relsPath.Length == 0)
+            {
+                return relsPath;
+            }
+
+            // A path of "/" trims to nothing and gets its slash back, so it stays "/".
+            return relsPath.TrimEnd('/') + "/";
         }
     }
 }
